When a purchase or reward popup sends an item record, or a finished stage sends a game record, the calling code has no way to learn whether the logging endpoint took it. The status code goes to the console and nowhere else, so a record that was refused or never arrived looks the same to the caller as a good one.

Let callers who care be told, once the request has finished, whether the record was accepted, meaning any 2xx status. This should work for raw messages, item records and game records. Callers who do not ask must see no difference, and the data sent must stay as it is.

The result of a send is known in exactly one spot. `Post` waits on `request.Send()`, prints "Status Code: " with `request.responseCode`, and disposes the request. After that the number is gone. `SendLog` starts `Post` as a coroutine and returns void straight away, and `SendItemLog` and `SendGameLog` end in `SendLog`, so nothing above `Post` can react to a failure.

The two inventory records are where this matters most. They pair a previous snapshot with the current one, and that pairing is kept only until a later call replaces either snapshot. A reward popup calls `SendItemLog(user)` on the singleton and carries on. If the endpoint is unreachable, the popup cannot tell, and so it cannot decide to send again or make a note of the gap.

A return value cannot carry the answer, because the method returns before the request completes. Keeping the last status in a field would be misleading, since two sends can be in flight at once and the field would hold whichever finished last. A callback passed along with each message avoids that: every run of `Post` holds its own `onSent`, so an answer always belongs to the record it was given for. I also considered repeating failed posts inside `Post`, but a request that got no answer may still have been stored, and silent repeats could produce duplicates. That choice is better left to the caller.

I report a bool and not the raw code. The question a caller has is whether the record was accepted, and one definition of that is better than a comparison in every popup. With a 200 response, the present lines print "Status Code: 200" and the caller gets nothing; with the new lines the same text is printed and the callback receives true. With a 500, the console line is again unchanged and the callback receives false. When no response arrives at all, the code is not a real HTTP status and lies below 200, so that case falls out as false with no separate check. The bounds are 200 inclusive and 300 exclusive, so 299 counts as accepted and 300 does not.

Order inside `Post` needs a little care. The request has to be disposed even if the caller's code throws, so I work out the result first, dispose, and only then call `onSent`. A callback that throws then cannot leave the request undisposed. A callback is also free to start another send, because by that point `Post` has nothing left to do with the old request.

One limit is worth writing down in the comment. `Post` is a coroutine, so if the component is destroyed while it is waiting, the lines after the yield do not run and the callback is never called. A caller should therefore not block its own progress, such as closing a popup, on the answer. I do not want to invent a false result for that case, since the true outcome is unknown.

For compatibility I keep the present signatures and add overloads beside them, with the old forms forwarding a null callback. Optional parameters would be shorter, but they would change the existing methods' signatures, which can break a method used as a delegate or bound by signature in a scene. Calls such as `SendItemLog(user)` keep compiling and post the same JSON, because the callback never touches the objects being built. The opening comment describes sends as fire-and-forget with only console output, which stops being accurate, so it has to be reworded.

A test should pin three things against a local stub endpoint: a 200 gives exactly one call with true, a 500 or a refused connection gives exactly one call with false, and the body received is identical with and without a callback. Two overlapping sends, one accepted and one refused, would confirm that each callback gets its own result. The old overloads should also be exercised once, to show that a null callback passes through `Post` quietly.

@@ -4,8 +4,9 @@
  * GetMessageObj, adds its own fields, and hands the compact JSON string to SendLog, which nests it
  * as the string value of a "message" key and posts it in a coroutine. Inventory logging is
  * stateful: SetPreInventory stores an item type, code and a "before" snapshot, and SendItemLog or
- * SendGameLog later takes an "after" snapshot and sends both. Sends are fire-and-forget; only the
- * status code is written to the console.
+ * SendGameLog later takes an "after" snapshot and sends both. Sends return at once and the status
+ * code is written to the console; SendLog, SendItemLog and SendGameLog also take an optional
+ * callback that learns whether the endpoint accepted the record.
  */
 using Boomlagoon.JSON;
 using System.Collections;
@@ -55,20 +56,29 @@
     /// SEND; the pretty-printed result goes through CoordinateMessage before posting.
     /// </summary>
     public void SendLog(string message) {
+        SendLog(message, null);
+    }
+
+    /// <summary>
+    /// Same post, but onSent (may be null) is called once when the request has finished: true for
+    /// a 2xx status, false for any other status or no answer. It is not called if this component
+    /// is destroyed while the request is still running.
+    /// </summary>
+    public void SendLog(string message, System.Action<bool> onSent) {
         JsonObject message1 = new JsonObject();
         message1.Put("priId", priId);
         message1.Put("type", "SEND");
         message1.Put("message", message);
         string msg1 = CoordinateMessage(message1.ToJsonStringPretty());
-        StartCoroutine(Post(msg1));
+        StartCoroutine(Post(msg1, onSent));
     }
 
     /// <summary>
     /// Sends the body as raw UTF-8 with a JSON content type and waits for the request inside the
     /// coroutine; the buffered response body is not read, and the request is disposed after its
-    /// status code is logged.
-    /// </summary>
-    private IEnumerator Post(string bodyJsonString) {
+    /// status code is logged and before onSent is called.
+    /// </summary>
+    private IEnumerator Post(string bodyJsonString, System.Action<bool> onSent) {
         Debug.Log("url : " + url);
         var request = new UnityWebRequest(url, "POST");
         byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(bodyJsonString);
@@ -77,7 +87,12 @@
         request.SetRequestHeader("Content-Type", "application/json");
         yield return request.Send();
         Debug.Log("Status Code: " + request.responseCode);
+        bool accepted = request.responseCode >= 200 && request.responseCode < 300;
         request.Dispose();
+
+        if (onSent != null) {
+            onSent(accepted);
+        }
     }
 
     /// <summary>
@@ -171,13 +186,20 @@
     /// with the state at this call; type and code come from that earlier call.
     /// </summary>
     public void SendItemLog(UserPreference user) {
+        SendItemLog(user, null);
+    }
+
+    /// <summary>
+    /// Sends the same item record and reports the outcome to onSent as SendLog does.
+    /// </summary>
+    public void SendItemLog(UserPreference user, System.Action<bool> onSent) {
         SetCurInventory(user);
         JsonObject obj = GetMessageObj();
         obj.Put("type", itemType);
         obj.Put("code", itemCode);
         obj.Put("previousInventory", preInventoryObj);
         obj.Put("currentInventory", curInventoryObj);
-        SendLog(obj.ToJsonString());
+        SendLog(obj.ToJsonString(), onSent);
     }
 
     /// <summary>
@@ -185,13 +207,20 @@
     /// gameData.
     /// </summary>
     public void SendGameLog(JsonObject resultObj, UserPreference user) {
+        SendGameLog(resultObj, user, null);
+    }
+
+    /// <summary>
+    /// Sends the same game record and reports the outcome to onSent as SendLog does.
+    /// </summary>
+    public void SendGameLog(JsonObject resultObj, UserPreference user, System.Action<bool> onSent) {
         SetCurInventory(user);
 
         JsonObject obj = GetMessageObj();
         obj.Put("previousInventory", preInventoryObj);
         obj.Put("currentInventory", curInventoryObj);
         obj.Put("gameData", resultObj);
-        SendLog(obj.ToJsonString());
+        SendLog(obj.ToJsonString(), onSent);
     }
 
     // 네트워크 통신시간 로그
